The crusher's stage machine is harder to follow than it needs to be. Every stage recomputes the time since the stage began, sometimes twice. Each stage change is two assignments that must always travel together. The Ready check tests `running` again inside the branch that already established it. InputOn and InputOff repeat the same ContinuousInverted test with mirrored branches.

I want the same logic expressed once per idea, so that adding a stage or a style cannot leave a transition half-done. Timing, motion, trigger toggling, effects and the response to input must stay exactly as they are.

The controller drives one object between restPoint and crushPoint in FixedUpdate. It does this through a switch over four stages: Ready, Crushing, Pressing and Rechambering. Each branch computes a position, which Lerp clamps to the 0 to 1 range, and checks whether its own duration has passed. At the end, the branch's result feeds a single Vector3.Lerp.

The expression `Time.time - stageStarted` appears six times across the branches. Crushing and Rechambering each use it twice, once for the position and once for the exit test.

The stage transitions are also spelled out four times as a pair of lines, `stage = CrusherStage.X;` followed by `stageStarted = Time.time;`. These two assignments are only correct together. If anyone ever adds a stage or a new exit path and forgets the second line, the new stage inherits the old start time and jumps partway through its motion. That is the real fragility here. The repetition is only the visible symptom.

The Ready branch has a smaller oddity. It reads `if (!running) { ... } else if (Time.time - stageStarted > readyTime && running)`. The `&& running` can never be false at that point, because the else already means running is true. It suggests a guard that does nothing, and a reader has to stop and convince themselves of that.

The input handling has the same shape of duplication. InputOn and InputOff each test `crusherStyle != CrusherStyle.ContinuousInverted` and choose between `StartCoroutine(Activate())` and `Deactivate()`, with the branches swapped. The rule is really a single one: the crusher should run when "input is present" differs from "style is inverted". Today it is written out twice as mirror images, and the explanatory comment sits on only one of them.

My plan has four parts. First, I read the elapsed time once at the top of FixedUpdate into a local, `elapsed`, and use it everywhere the subtraction appears now. Second, I fold each transition into a small private method, `EnterStage(CrusherStage next)`, which sets both fields. Third, I drop the redundant `&& running`. Fourth, I route InputOn and InputOff through one private `SetInput(bool inputPresent)` that holds the ContinuousInverted comment and the single decision. InputOn and InputOff keep their public names and signatures, so anything that messages them keeps working. The same goes for Start, which calls InputOff to kick off inverted crushers.

Reading elapsed once is only safe if it gives the same value each branch computes today. Time.time does not change within one FixedUpdate call. The question is whether stageStarted changes before any branch reads it.

In Ready, the `!running` path reassigns stageStarted, and that path never reads the elapsed time. In the running path, it is read before any change. In Crushing, Pressing and Rechambering, every read of the subtraction happens before the transition that resets stageStarted. So the hoisted value matches every current use exactly.

I considered storing an absolute deadline per stage instead of a start time. That would change what stageStarted means. It would also break the way the idle Ready branch deliberately keeps pushing stageStarted forward, so that readyTime counts from the moment running turns true. The comment in that branch depends on that behaviour. Keeping stageStarted as is, and only naming the derived quantity, is the smaller and safer move.

For the transition helper, I make sure it does nothing beyond the two assignments. In Crushing, the order today is: set the stage, set the start time, then call PlayImpactEffects. With the helper, the call to EnterStage(CrusherStage.Pressing) comes first and PlayImpactEffects follows, so the effect still fires after the stage has flipped.

In Rechambering, the OncePerInput check and its Deactivate call stay directly after the transition, inside the same if. Ready is therefore still entered before running is cleared. In Pressing, the OneTime exclusion stays part of the same condition, so OneTime crushers still never leave Pressing.

The rechamber easing currently squares the progress into position and then subtracts it from one, across two statements. I collapse that to `position = 1 - position * position;`. This is the same arithmetic in the same order, and it lets the comment above it describe a single line.

Take rechamberTime at its default of 2 and an elapsed of 1. Today position becomes 0.5, then 0.25, then 0.75. With the new line it is 0.5 and then 1 - 0.25 = 0.75. The comment's claim that 0.75 of the stroke remains halfway through stays true.

Now take the crushing case with crushTime 0.5, stageStarted 10.0 and Time.time 10.52. Today the position is (10.52 - 10.0) / 0.5 = 1.04, and the exit test 0.52 > 0.5 passes, so the stage moves to Pressing and the effects play. With elapsed = 0.52, both the position and the test come out the same. The comment about the last step overshooting 1 and being clamped by Lerp still describes what happens.

For SetInput, I check all four combinations. InputOn on a normal crusher gives true != false, so it activates. InputOn on an inverted crusher gives true != true, so it deactivates. InputOff on a normal crusher gives false != false, so it deactivates. InputOff on an inverted crusher gives false != true, so it activates. These match the current branches one for one.

Start still calls InputOff, so inverted crushers still begin their activation delay immediately, as its comment says. Deactivate still stops all coroutines, which drops a pending Activate.

Nothing public changes shape. The fields set from outside, such as restPoint, crushPoint, impactEffect, crusherStyle, firstActivationDelay and impactMessage, are untouched. The trap tests build a OncePerInput crusher with a 0.5 second activation delay and a custom impactMessage, and all of that behaves as before.

A test worth pinning down would step a OncePerInput crusher through a full cycle. It should assert that the object sits at the rest point in Ready, reaches the crush point when Pressing begins, and is at 0.75 of the stroke from the rest point halfway through rechambering. It should then assert that the crusher returns to Ready with running cleared. A second test should assert that an inverted crusher runs with no input and stops on InputOn, which exercises SetInput in both directions.

@@ -60,6 +60,9 @@
 	
 	public void FixedUpdate () 
 	{
+        // Time.time does not move within one step, and every branch reads this before its own
+        // transition resets stageStarted.
+        float elapsed = Time.time - stageStarted;
         float position = 0;
 		switch(stage)
 		{
@@ -72,10 +75,9 @@
             {
                 stageStarted = Time.time;
             }
-            else if (Time.time - stageStarted > readyTime && running)
+            else if (elapsed > readyTime)
             {
-                stage = CrusherStage.Crushing;
-                stageStarted = Time.time;
+                EnterStage(CrusherStage.Crushing);
             }
             
 			break;
@@ -83,12 +85,11 @@
 
 			// Rises linearly from 0 to 1 over crushTime; on the last step it can pass 1, which
 			// Vector3.Lerp clamps.
-			position = (Time.time - stageStarted) / crushTime;
+			position = elapsed / crushTime;
             collider.isTrigger = true;
-			if(Time.time - stageStarted > crushTime)
+			if(elapsed > crushTime)
 			{
-				stage = CrusherStage.Pressing;
-				stageStarted = Time.time;
+				EnterStage(CrusherStage.Pressing);
 				PlayImpactEffects();
 			}
 			break;
@@ -98,22 +99,19 @@
             collider.isTrigger = false;
 
             // OneTime crushers never leave Pressing.
-            if (crusherStyle != CrusherStyle.OneTime && Time.time - stageStarted > pressTime)
+            if (crusherStyle != CrusherStyle.OneTime && elapsed > pressTime)
             {
-                stage = CrusherStage.Rechambering;
-                stageStarted = Time.time;
+                EnterStage(CrusherStage.Rechambering);
             }
             break;
 		case CrusherStage.Rechambering:
-			position = (Time.time - stageStarted) / rechamberTime;
+			position = elapsed / rechamberTime;
 			// Squaring eases the return: halfway through rechamberTime, 1 - 0.5² = 0.75 of the
 			// stroke remains, so most of the motion happens near the end.
-			position = position * position;
-			position = 1 - position;
-			if(Time.time - stageStarted > rechamberTime)
+			position = 1 - position * position;
+			if(elapsed > rechamberTime)
 			{
-				stage = CrusherStage.Ready;
-				stageStarted = Time.time;
+				EnterStage(CrusherStage.Ready);
 
                 if (crusherStyle == CrusherStyle.OncePerInput)
                 {
@@ -128,6 +126,14 @@
 
 
 
+    private void EnterStage(CrusherStage next)
+    {
+        // The stage and its start time always change together, so every stage times itself
+        // from the step it was entered.
+        stage = next;
+        stageStarted = Time.time;
+    }
+
 	public void OnTriggerEnter(Collider hit)
 	{
         // Only fires while the collider is a trigger, which the stage code turns on in Crushing
@@ -137,20 +143,23 @@
 
     public void InputOn()
     {
-        // ContinuousInverted reverses the roles: input stops it, and removing input starts it
-        // after the delay.
-        if (crusherStyle != CrusherStyle.ContinuousInverted)
-		    StartCoroutine(Activate());
-        else
-            Deactivate();
+        SetInput(true);
     }
 
     public void InputOff()
     {
-        if (crusherStyle != CrusherStyle.ContinuousInverted)
+        SetInput(false);
+    }
+
+    private void SetInput(bool inputPresent)
+    {
+        // ContinuousInverted reverses the roles: input stops it, and removing input starts it
+        // after the delay.
+        bool inverted = crusherStyle == CrusherStyle.ContinuousInverted;
+        if (inputPresent != inverted)
+            StartCoroutine(Activate());
+        else
             Deactivate();
-        else
-            StartCoroutine(Activate());
     }
 
     public IEnumerator Activate()
